A screen bound to a project goes stale when the record changes. The class announces property changes, but only when UserDefinedID is assigned. Setting ProjectID, Name or Alias directly says nothing, although UserDefinedID and listString are built from those values, so a list or header keeps showing the old text until something else refreshes it. We want listeners to be told when any of these three values really changes, and told as well about each display text that depends on it. Assigning UserDefinedID must still announce UserDefinedID every time, as it does today.

The class implements INotifyPropertyChanged, so anyone who binds to a project will reasonably expect its visible text to follow the data. At present ProjectID, Name and Alias are plain auto-properties, and assigning them only stores the value. The single place that calls OnPropertyChanged is the UserDefinedID setter, which writes Alias and then raises the event for UserDefinedID. The header comment says as much: every other setter assigns silently.

That matters because two of the properties people are most likely to display have no storage of their own. UserDefinedID shows Alias if there is one, otherwise the ID if it is zero or more, otherwise "New". The string listString joins the ID and the name with a hyphen. Their getters are always right when somebody reads them, but nothing tells a listener when to read again. The gap is therefore in the notification and not in the computation.

Take a project with ProjectID 12, a null Alias and Name "Roof". Its listString is "12-Roof". If I assign "Roof deck" to Name today, the next read gives "12-Roof deck", but no event is raised, so a bound list entry goes on showing "12-Roof". With the new setters the same assignment raises the event for Name and then for listString, and a listener that reads again gets the new text.

The second example goes through the ID. A project with ProjectID -1 and no Alias shows "New". Assigning 12 to ProjectID changes the getter's answer to "12", yet today nobody hears of it. Under the new setter three events follow, for ProjectID, UserDefinedID and listString, in that order. This is the moment when a stale label is most confusing, because the record has a number and the screen still calls it new.

The dependencies are few, so I state them in the setters themselves: ProjectID feeds both display texts, Name feeds only listString, and Alias feeds only UserDefinedID. I considered having ProjectID announce UserDefinedID only while Alias is empty, since otherwise the text does not move. That would repeat the getter's fallback rule in a second place, where it could drift, and the cost of the extra event is one read that returns the same string. I prefer to announce the dependency plainly.

All three setters need the same steps: compare, store, announce. A small private generic helper, SetField, does that and returns whether anything changed, so each setter only adds its dependent names. It compares with the default equality comparer, which covers the int and the strings and handles null safely. The property name comes from CallerMemberName, which needs one more using directive from the standard library and leaves no name strings to go wrong in the setters. It calls the existing OnPropertyChanged, so a subclass that overrides that method still sees every event.

Skipping an unchanged value is worth the comparison. A handler that reacts to Alias by writing back the same Alias would otherwise trigger itself again without end. It also keeps a form that rewrites every box on save from causing a burst of refreshes. For strings, null and the empty string count as different here, so going from one to the other on Alias raises events although UserDefinedID reads the same. I accept that, because the stored Alias really did change.

That comparison creates one trap. Today the UserDefinedID setter raises its event on every assignment, even when the value equals the present Alias. If the setter merely forwarded to Alias, an equal value would fall silent, and a text box relying on that event to redraw would lose it. If it forwarded and then raised the event itself as before, a changed value would announce UserDefinedID twice. So the setter branches: for an equal value it raises UserDefinedID directly, and for a different one it assigns Alias and lets that setter announce both names. Either way UserDefinedID is announced exactly once per assignment, after the value is stored.

What a subscriber will notice is additional events. Assigning "P-7" to UserDefinedID on a project without an Alias raises one event today; it will raise one for Alias first and then the one for UserDefinedID. Code that filters on the property name is unaffected. Code that treats any event as a sign of unsaved changes would now react to direct assignments of these three values as well, which is arguably what it wanted, but it should be checked wherever projects are subscribed to.

The public surface otherwise keeps its shape. The three properties have the same names, types and accessors, and the additions are private. A hierarchy lookup holds a Projects reference and the project search result holds a list of them; neither depends on how the values are stored. The objects are probably also filled by a persistence layer, and some of those write straight to a backing field when they find one. Loading would work as before in that case, but an ID stamped on after a save would then bypass the setter and its events. That has to be checked against the mapping before anyone relies on the label changing by itself after an insert.

I leave the remaining stored properties silent on purpose. The need comes from the display texts, and only these three values feed them. Wiring up the cost or the date fields would add events that nothing in this purpose asks for. The comments do need to follow, though: the header must stop claiming that only UserDefinedID raises the event, the remark on UserDefinedID that the event does not name Alias becomes false, and listString deserves a word on who announces it, as it has no setter to look at.

Tests should collect the property names raised and compare the whole sequence. A new Name gives Name, listString; a new Alias gives Alias, UserDefinedID; a new ProjectID gives ProjectID, UserDefinedID, listString; and repeating any of these assignments gives nothing. For UserDefinedID, a different value gives Alias, UserDefinedID, while the same value again gives UserDefinedID alone. One test should read listString inside the handler and find the new text there, which pins that the value is stored before the event goes out. Assigning without any subscriber should simply store the value.

@@ -1,25 +1,65 @@
 /*
  * Holds one project record: identity and naming, cost and schedule fields, generic spare columns,
  * audit stamps, links to a parent customer and a status, and collections of related activities,
- * documents, orders, invoices, payments and notes. It implements INotifyPropertyChanged, but only
- * the UserDefinedID setter raises the event; every other setter assigns silently. Three read-only
- * or computed properties at the end derive display text from the stored fields.
+ * documents, orders, invoices, payments and notes. It implements INotifyPropertyChanged: the
+ * ProjectID, Name, Alias and UserDefinedID setters raise the event, also for the display text built
+ * from them; every other setter assigns silently. Three read-only or computed properties at the end
+ * derive display text from the stored fields.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace mibetix.shared.ModelsCore
 {
     public class Projects: INotifyPropertyChanged
     {
-        public int ProjectID { get; set; }
-
-        public string Name { get; set; }
-
-        public string Alias { get; set; }
+        private int _projectID;
+        private string _name;
+        private string _alias;
+
+        /// <summary>
+        /// UserDefinedID and listString can both show the ID, so a new ID is announced for them too.
+        /// </summary>
+        public int ProjectID
+        {
+            get => _projectID;
+            set
+            {
+                if (SetField(ref _projectID, value))
+                {
+                    OnPropertyChanged(nameof(UserDefinedID));
+                    OnPropertyChanged(nameof(listString));
+                }
+            }
+        }
+
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (SetField(ref _name, value))
+                {
+                    OnPropertyChanged(nameof(listString));
+                }
+            }
+        }
+
+        public string Alias
+        {
+            get => _alias;
+            set
+            {
+                if (SetField(ref _alias, value))
+                {
+                    OnPropertyChanged(nameof(UserDefinedID));
+                }
+            }
+        }
 
         /// <summary>
         /// Nullable, so an unknown estimated cost stays distinct from a cost of zero.
@@ -164,15 +204,41 @@
         }
 
         /// <summary>
+        /// Stores a changed value, raises the event for the calling property and returns true; an
+        /// equal value raises nothing and returns false.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Prefers Alias, then the numeric ID, then "New": Alias "P-7" gives "P-7"; empty Alias
         /// with ProjectID 12 gives "12"; empty Alias with ProjectID -1 gives "New". Setting it
-        /// writes Alias, so assigning an empty string makes the getter fall back to the ID, and the
-        /// event names UserDefinedID rather than Alias.
+        /// writes Alias, so assigning an empty string makes the getter fall back to the ID. A changed
+        /// Alias raises the event for Alias and then UserDefinedID, an equal one for UserDefinedID only.
         /// </summary>
         public string UserDefinedID
         {
             get => !string.IsNullOrEmpty(Alias) ? Alias : (ProjectID >= 0 ? ProjectID.ToString() : "New");
-            set { Alias = value; OnPropertyChanged(nameof(UserDefinedID)); }
+            set
+            {
+                if (Alias == value)
+                {
+                    OnPropertyChanged(nameof(UserDefinedID));
+                }
+                else
+                {
+                    Alias = value;
+                }
+            }
         }
 
         /// <summary>
@@ -187,7 +253,7 @@
 
         /// <summary>
         /// Joins ID and name with a hyphen, e.g. ProjectID 12 and Name "Roof" give "12-Roof"; a
-        /// null Name gives "12-".
+        /// null Name gives "12-". The ProjectID and Name setters raise the event for it.
         /// </summary>
         public string listString
         {
